Placing several points of interest for the web export is tedious. The point picker asks for a position and a target, adds one location to the export dialog and then ends, so the command has to be started again for every location. Users placing a walkthrough of many locations should be able to keep picking position/target pairs in one run and end the series with Esc. Calls that pass only the mode and the height, and the camera (StartingPosition) case, must behave exactly as they do today.

Today the action reads two tokens from its command line: the mode (`StartingPosition` or `PointOfInterest`) and a height, which is added to the Z of every picked point. `Point` collects two clicks. The first is stored in `_position` and the prompt switches to the target text. The second goes into the open `DlgExport`: either as camera position and target followed by `FieldToText()`, or as `POIPosition`/`POITarget` followed by `AddPointOfInterest()`. After the second click it always returns `ACTIONEVENT_STOP`, whatever the mode.

That is right for the camera, since there is only one starting position. For points of interest it is awkward. The dialog plainly supports many locations, because each call appends one. Yet every new location means starting the command again from the command pool. The action already holds everything needed to go on: the mode, the height and a dialog reference it fetches fresh on every second click.

I want an opt-in continuous mode that is given on the command line, because that is where the action gets its settings. The constructor is reached as `new ActChoosePoint(cmd, data)` from the command pool, and the documented format is "StartingPosition|PointOfInterest <height>". An optional third token `Repeat` extends that format without touching existing command definitions. Existing menu entries pass no third token, so they keep the one-shot behaviour. I compare the token with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, so `repeat` works as well. That needs `using System;`. The comparison is also null-safe if `ScanCmdLine` returns null for a missing token. I don't rely on what it returns in that case; any value other than "Repeat" simply means off.

I considered making repetition the default for `PointOfInterest`. That would change what every existing command does: today the action ends by itself, and users who expect that would suddenly be left in a picking loop. I also considered honouring `Repeat` for `StartingPosition`. But a second camera pick would just overwrite the first, which is pointless and could hide a slip. So `_repeat` is only set when the mode is not `StartingPosition`. The camera branch is checked first in `Point` anyway, so it can never loop.

In the new flow, after `AddPointOfInterest()` the action resets `_position` to null when `_repeat` is set. It shows the "ActChoosePoint.Prompt.Position" prompt again and returns `ACTIONEVENT_CONTINUE`. The next click then counts as a fresh position, exactly like the first click of a new run. I reuse the existing prompt key instead of adding a new message. The message pool registers these keys in the parameterless constructor and probably also checks them against message files, so a new key could need work elsewhere. Esc still ends the action through the host, as it does now. The class comment that says "Esc ends it" stays true, but I extend it to describe the series. The constructor comment gets the new optional token.

For edge cases: if the dialog has been closed between picks, `DlgExport.TheDialog` is null. Neither branch runs and the method falls through to `ACTIONEVENT_STOP`, so a repeating series ends by itself instead of collecting points for nowhere. The parameterless constructor only registers messages and never reads a command line, so `_repeat` keeps its default of false there. The height applies to every point in the series, since `_height` is read once in the constructor.

An example shows the difference. Take the command "PointOfInterest 1.6 Repeat" with clicks at (10,20,0), (15,20,0), (30,5,2) and (30,10,2). Under the present lines the second click adds a location with position (10,20,1.6) and target (15,20,1.6), and the action stops. The third and fourth clicks never reach this action. Under the new lines the same first location is added. Then the prompt asks for a position again, and the next two clicks add a second location at (30,5,3.6) looking at (30,10,3.6). The action keeps going until Esc. With "StartingPosition 1.6 Repeat", both old and new code set the camera from the first two clicks and stop.

Tests should pin down a few things. "PointOfInterest <h>" without the token still stops after one location. With "Repeat" (in any letter case), two pairs of clicks produce two `AddPointOfInterest` calls and the second pair gets its own position, not the first one. "StartingPosition" ignores the token. A missing dialog stops the series. The existing message test that looks for "ActChoosePoint.Prompt.Target=" is unaffected, since no prompt keys change.

@@ -1,3 +1,4 @@
+using System;
 using CADDYFRAMELib;
 
 namespace MelraLor
@@ -5,13 +6,15 @@
     /// <summary>
     /// Asks for a position and then a target point, raises both by the application's height and
     /// puts them into the open DlgExport: as the camera (StartingPosition) or as a new location
-    /// (PointOfInterest). Esc ends it.
+    /// (PointOfInterest). Esc ends it. With the optional "Repeat" token, PointOfInterest starts
+    /// over after each location so that several locations can be placed in one run.
     /// </summary>
     internal class ActChoosePoint : ActionBase
     {
         private string _mode;
         private double _height;
         private double[] _position;
+        private bool _repeat;
 
         /// <summary>
         /// Registers the prompt texts only; no host action is made.
@@ -24,13 +27,16 @@
         }
 
         /// <summary>
-        /// Reads "StartingPosition|PointOfInterest &lt;height&gt;" from the command line.
+        /// Reads "StartingPosition|PointOfInterest &lt;height&gt; [Repeat]" from the command line.
+        /// "Repeat" only applies to PointOfInterest: further locations are asked for until Esc.
         /// </summary>
         public ActChoosePoint(int cmd, int data)
             : base(cmd, data)
         {
             _mode = CADdy.FrameManager.ScanCmdLine(data, 1);
             double.TryParse(CADdy.FrameManager.ScanCmdLine(data, 2), out _height);
+            _repeat = _mode != "StartingPosition"
+                && string.Equals(CADdy.FrameManager.ScanCmdLine(data, 3), "Repeat", StringComparison.OrdinalIgnoreCase);
             Prompt("ActChoosePoint.Prompt.Position");
         }
 
@@ -65,6 +71,13 @@
                 dlg.POIPosition = _position;
                 dlg.POITarget = point;
                 dlg.AddPointOfInterest();
+                if (_repeat)
+                {
+                    // Start over for the next location; Esc ends the series.
+                    _position = null;
+                    Prompt("ActChoosePoint.Prompt.Position");
+                    return ACTIONEVENT_CONTINUE;
+                }
             }
             return ACTIONEVENT_STOP;
         }
